ValidateEntries gives up with false on tokens that RewriteEntries steps over without trouble: 24, and the 38 and 39 families (38, 70, 102 and 39, 71, 103). If one of the six tokens it looks for comes after any of these, it is missed. Both methods should agree on which tokens are known and how long each one is, with those sizes kept in one place so they cannot drift apart again. Token 24 should be measured as RewriteEntries measures it, by the byte after it. What RewriteEntries writes, and ValidateEntries' answers for all other streams, must not change.

RewriteEntries and ValidateEntries each walk the same kind of stream: a one-byte token, then operands whose size depends on that token. Each has its own switch saying how far to move pos. Nothing ties the two switches together, and they already disagree about which tokens exist.

RewriteEntries steps seven bytes over 38, 70, 102, 39, 71 and 103, and it has a case for 24 that looks at the following byte. ValidateEntries has none of these. Its default branch returns false, and the comment there says outright that 24, 38 and 39 stop the scan. A false therefore carries two meanings: the walk reached end without finding 44, 45, 76, 77, 108 or 109, or it met a token that its own switch does not list, even one that the other method understands perfectly well.

A small input shows it. I take a range with pos 0 and end 14, holding token 38 with six operand bytes and then token 44 with six operand bytes. Today ValidateEntries reads 38 at offset 0, falls into default and returns false. RewriteEntries on the same bytes moves to offset 7, recognises 44 and moves on to 14. With a shared walk, ValidateEntries is handed offset 0, then offset 7, finds 44 there and returns true.

Token 24 behaves the same way but with a variable step. If the bytes begin 24, 29 and a 45 sits at offset 6, the present scan returns false at offset 0. Under the rule RewriteEntries applies, a following 29 means six bytes, so the next offset is 6 and the answer becomes true. A following 25 means fourteen bytes, and anything else means the token byte alone.

The narrowest fix would be to copy the missing cases into the second switch. That corrects the answer today but leaves two lists that must match by hand, which is exactly how this gap can arise. One wrong or absent size misaligns or ends everything after it, so I prefer a single list that both methods have to go through.

I want that list to be a private iterator, EntryPositions, which takes data, pos and end and yields the offset of each token. A helper that only returns a length would also work, but both callers would then repeat the loop, the advance and the test for an unknown token. With the iterator they keep only what is their own: RewriteEntries handles the reference tokens it may change, and ValidateEntries checks for its six. The price is one small enumerator object per walk, which I accept.

The handling of pos equal to -1 belongs in the iterator as well. Both methods set pos to 4 and add the 32-bit integer at offset 0 to get end, so a stored length of 20 gives the range 4 to 24. Keeping that once means the two cannot come to disagree about where the tokens start. The signatures of both internal methods stay as they are, and -1 keeps its meaning.

The point that needs most care is that RewriteEntries writes into the array while it is being walked. It may raise a token byte, by 6 for the plain forms or by 2 for the sheet-qualified ones. The iterator resumes only after the caller has finished with an offset, so a token read at that moment could be the raised one. I read it into a local before yielding and take the step from that. For a plain reference at offset 0 whose token goes from 36 to 42, the step is seven bytes either way, but the walk should not depend on that coincidence.

Inside RewriteEntries the rewriting cases index the array through pos. I assign each yielded offset to pos at the top of the loop body so those expressions can stand, and the cases stop advancing it themselves. The iterator works on its own copy of the parameter, so the assignment does not disturb the walk. The steps of 7, 13, 9 and 15 that close those cases now come from the shared switch, which gives the same numbers for the same tokens.

Unrecognised tokens need a clear rule. The iterator yields such a token's offset and then stops, because its size is unknown and nothing after it can be located. RewriteEntries has no case for it, so it does nothing and the walk finishes, leaving later tokens unchanged as its default branch does now. ValidateEntries finds no match and returns false. For a stream that starts with token 26, which neither switch lists, both methods behave as before.

The merged list also has to contain what only RewriteEntries needed to step over. ValidateEntries returns true on 44, 45 and their relatives, so its switch has no size for them, while RewriteEntries moves seven bytes over 44, 76 and 108 and thirteen over 45, 77 and 109. Those sizes go into the common switch. ValidateEntries still returns as soon as it is handed such an offset, so it never asks for the step that follows and reads no operands of the token it finds.

There is one consequence on malformed input. ValidateEntries now reads the byte after a 24, so an array whose very last byte is 24 raises an index exception where it used to return false. RewriteEntries already does that for the same input, and ValidateEntries already reads past a trailing 25 in the same way. No case checks that operands stay within end, and I leave that alone, because adding such checks would be a separate decision about damaged streams.

Callers of ValidateEntries can therefore see true where they saw false, but only when 24 or one of the six tokens in the 38 and 39 families comes before a token it looks for. Code that acts on the result probably wants that answer, since the method exists to report those tokens, though the places that use it are worth a check. The comments that describe the sizes and the early stop have to move or change too, so that none still says 24, 38 and 39 end the scan.

Tests should pin both sides. For ValidateEntries I would cover each of 38, 70, 102, 39, 71 and 103 followed by a 44, token 24 with a following 25, 29 and some other byte, an unknown token before a 44 giving false, and an empty range giving false. For RewriteEntries I would compare whole arrays on a stream that mixes every token size with references in the source and in the destination, including one whose token is raised and is followed by another reference, once with an explicit range and once with pos -1.

@@ -5,10 +5,11 @@
  * that the rectangle lands at targetX, targetY. References that fall only inside the destination
  * rectangle have their token byte raised to another token of the same length. ValidateEntries
  * makes the same walk without writing and reports whether one of six tokens appears before an
- * unrecognised token or the end. Each walk relies on every step size being right, because one
- * wrong step misaligns every later token.
+ * unrecognised token or the end. Both follow EntryPositions, the one place that holds the step
+ * sizes, because one wrong step misaligns every later token.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class RecordScanner
 {
@@ -20,118 +21,18 @@
     /// </summary>
     internal static void RewriteEntries(RangeBounds bounds, int targetX, int targetY, Worksheet2 sheet, bool rewriteLocal, byte[] data, int pos, int end)
     {
-        // With pos -1 the tokens start right after the 4-byte length, so end is that length plus
-        // 4; for example, a stored length of 20 gives pos 4 and end 24.
-        if (pos == -1)
-        {
-            pos = 4;
-            end = BitConverter.ToInt32(data, 0) + pos;
-        }
-
         // lastX and lastY close the destination rectangle: with bounds x 2..5, y 1..3 and target
         // (10, 20), lastX is 10 + 5 - 2 = 13 and lastY is 20 + 3 - 1 = 22.
         int lastX = targetX + bounds.LastX - bounds.FirstX;
         int lastY = targetY + bounds.LastY - bounds.FirstY;
 
-        // Each case moves pos past the token byte and its operands; no case checks that a token's
-        // operands stay within end.
-        while (pos < end)
+        // EntryPositions does all the stepping, so a case only rewrites the token at pos; tokens
+        // without a case are left unchanged.
+        foreach (int entry in EntryPositions(data, pos, end))
         {
-            byte token = data[pos];
-            switch (token)
+            pos = entry;
+            switch (data[pos])
             {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
-
-                case 28: case 29:
-                    pos += 2;
-                    break;
-
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    pos += 3;
-                    break;
-
-                case 34: case 66: case 98:
-                    pos += 4;
-                    break;
-
-                case 35: case 67: case 99:
-                    pos += 5;
-                    break;
-
-                case 1: case 2:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 44: case 74: case 76: case 106: case 108:
-                case 57: case 89: case 121:
-                    pos += 7;
-                    break;
-
-                case 31:
-                case 60: case 92: case 124:
-                    pos += 9;
-                    break;
-
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    pos += 13;
-                    break;
-
-                case 32: case 64: case 96:
-                case 61: case 93: case 125:
-                    pos += 15;
-                    break;
-
-                // The two bytes after the token give a count of two-byte units, so a count of 5
-                // moves pos by 5 * 2 + 3 = 13: the token, the count, then the units.
-                case 23:
-                    {
-                        int length = BitConverter.ToUInt16(data, pos + 1);
-                        pos += length * 2 + 3;
-                        break;
-                    }
-
-                // The step depends on the byte that follows: 25 gives 14 bytes, 29 gives 6, and
-                // anything else gives only the token byte.
-                case 24:
-                    if (data[pos + 1] == 25)
-                    {
-                        pos += 14;
-                    }
-                    else if (data[pos + 1] == 29)
-                    {
-                        pos += 6;
-                    }
-                    else
-                    {
-                        pos++;
-                    }
-                    break;
-
-                case 25:
-                    {
-                        byte attribute = data[pos + 1];
-                        // Only attribute 4 carries a variable-length tail of count + 1 two-byte
-                        // entries, the count being in the next two bytes; every other attribute
-                        // token is a fixed four bytes.
-                        if (attribute == 4)
-                        {
-                            ushort length = BitConverter.ToUInt16(data, pos + 2);
-                            // For example, a count of 2 moves pos by 2 * 2 + 6 = 10.
-                            pos += length * 2 + 6;
-                        }
-                        else
-                        {
-                            pos += 4;
-                        }
-                        break;
-                    }
-
                 case 36: case 68: case 100:
                     {
                         // When rewriteLocal is false, these tokens are left unchanged but are
@@ -159,7 +60,6 @@
                                 data[pos] = (byte)(data[pos] + 6);
                             }
                         }
-                        pos += 7;
                         break;
                     }
 
@@ -192,7 +92,6 @@
                                 data[pos] = (byte)(data[pos] + 6);
                             }
                         }
-                        pos += 13;
                         break;
                     }
 
@@ -222,7 +121,6 @@
                                 data[pos] = (byte)(data[pos] + 2);
                             }
                         }
-                        pos += 9;
                         break;
                     }
 
@@ -255,14 +153,8 @@
                                 data[pos] = (byte)(data[pos] + 2);
                             }
                         }
-                        pos += 15;
-                        break;
-                    }
-
-                default:
-                    // An unrecognised token ends the walk at once, so every token after it is left
-                    // unchanged.
-                    return;
+                        break;
+                    }
             }
         }
     }
@@ -274,15 +166,40 @@
     /// </summary>
     internal static bool ValidateEntries(byte[] data, int pos, int end)
     {
+        foreach (int entry in EntryPositions(data, pos, end))
+        {
+            switch (data[entry])
+            {
+                case 44: case 45: case 76: case 77: case 108: case 109:
+                    return true;
+            }
+        }
+        // Reaching end or an unrecognised token without meeting one of the six yields false, as
+        // does an empty range where pos equals end.
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the offset of each token between pos and end in order; a pos of -1 means the whole
+    /// length-prefixed stream. An unrecognised token is still yielded, but it ends the walk.
+    /// </summary>
+    private static IEnumerable<int> EntryPositions(byte[] data, int pos, int end)
+    {
+        // With pos -1 the tokens start right after the 4-byte length, so end is that length plus
+        // 4; for example, a stored length of 20 gives pos 4 and end 24.
         if (pos == -1)
         {
             pos = 4;
             end = BitConverter.ToInt32(data, 0) + pos;
         }
 
+        // Each case moves pos past the token byte and its operands; no case checks that a token's
+        // operands stay within end.
         while (pos < end)
         {
+            // The token is read before its offset is handed out, because the caller may raise it.
             byte token = data[pos];
+            yield return pos;
             switch (token)
             {
                 case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
@@ -308,12 +225,13 @@
                     pos += 5;
                     break;
 
-                // Reference and area tokens are stepped over by the same sizes RewriteEntries
-                // uses, without reading their operands.
+                // Reference and area tokens have fixed sizes, so their operands are not read here.
                 case 1: case 2:
                 case 36: case 68: case 100:
+                case 38: case 70: case 102:
+                case 39: case 71: case 103:
                 case 40: case 72: case 104:
-                case 42: case 74: case 106:
+                case 42: case 44: case 74: case 76: case 106: case 108:
                 case 57: case 89: case 121:
                     pos += 7;
                     break;
@@ -326,6 +244,7 @@
 
                 case 37: case 69: case 101:
                 case 43: case 75: case 107:
+                case 45: case 77: case 109:
                     pos += 13;
                     break;
 
@@ -335,6 +254,8 @@
                     pos += 15;
                     break;
 
+                // The two bytes after the token give a count of two-byte units, so a count of 5
+                // moves pos by 5 * 2 + 3 = 13: the token, the count, then the units.
                 case 23:
                     {
                         int length = BitConverter.ToUInt16(data, pos + 1);
@@ -342,12 +263,33 @@
                         break;
                     }
 
+                // The step depends on the byte that follows: 25 gives 14 bytes, 29 gives 6, and
+                // anything else gives only the token byte.
+                case 24:
+                    if (data[pos + 1] == 25)
+                    {
+                        pos += 14;
+                    }
+                    else if (data[pos + 1] == 29)
+                    {
+                        pos += 6;
+                    }
+                    else
+                    {
+                        pos++;
+                    }
+                    break;
+
                 case 25:
                     {
                         byte attribute = data[pos + 1];
+                        // Only attribute 4 carries a variable-length tail of count + 1 two-byte
+                        // entries, the count being in the next two bytes; every other attribute
+                        // token is a fixed four bytes.
                         if (attribute == 4)
                         {
                             ushort length = BitConverter.ToUInt16(data, pos + 2);
+                            // For example, a count of 2 moves pos by 2 * 2 + 6 = 10.
                             pos += length * 2 + 6;
                         }
                         else
@@ -357,16 +299,11 @@
                         break;
                     }
 
-                case 44: case 45: case 76: case 77: case 108: case 109:
-                    return true;
-
                 default:
-                    // Any token not listed, including 24, 38 and 39, stops the scan with false.
-                    return false;
+                    // The size of an unrecognised token is unknown, so nothing after it can be
+                    // located.
+                    yield break;
             }
         }
-        // Reaching end without meeting one of the six tokens also yields false, and an empty range
-        // where pos equals end returns false straight away.
-        return false;
     }
 }
